The /d start-up option cannot take an IPv6 address. Its value is cut at every colon, so "fe80::1" fails on an empty port and ends option parsing. "1:2:3:4:5:6:7:8" quietly becomes address "1" with port 2. "[fe80::1]:2055" also fails. Trailing text such as "router1:2055:x" is silently dropped.

/d should accept a bare IPv6 address (no port) and a bracketed IPv6 address with or without a port. Host names and IPv4 addresses should work exactly as today. A value with extra colons that is not an IPv6 address should be reported as malformed instead of being truncated.

Today AcquireDevice reads the /d value with value.Split(PORT_DELIMITER). It takes info[0] as the host and, whenever the split yields more than one part, runs ushort.Parse on info[1]. That rule is right for "router1:2055" and "10.0.0.1:2055". It has no answer for any value whose host part contains the delimiter itself, and every IPv6 address does. The rest of the method, the literal-address branch with its reverse lookup and the DNS branch, is already family-neutral: IPAddress.TryParse and Dns.GetHostEntry handle IPv6 fine. So the weakness lies only in how the text is split.

The failures are concrete. "/d fe80::1" splits into "fe80", "" and "1". info.Length is above one, so ushort.Parse("") throws a FormatException. Parse's catch logs a warning and stops the loop. If no earlier option created the device, Parse returns null. "/d 1:2:3:4:5:6:7:8" is worse because nothing fails. The host becomes "1", which IPAddress.TryParse accepts as an IPv4 address, so Device.IPAddress is set to "1" and _port to 2. "/d [fe80::1]:2055" splits into "[fe80", "", "1]" and "2055" and dies on the empty second part.

I want the accepted forms to be plain. A value without the delimiter is a host or address with no port, as now. A value with exactly one delimiter is host or IPv4 address plus port, as now. A value with two or more delimiters outside brackets must be a whole IPv6 address and carries no port. A value that starts with '[' is a bracketed IPv6 address, optionally followed by ':' and a port. This is the bracket convention URLs use for IPv6, and it is the only unambiguous way to put a port after an IPv6 address. A bare "fe80::1:2055" could equally be an address ending in 2055.

I considered keeping Split and guessing from the number of parts, for example treating the last part as a port only if the remainder parses as an address. That heuristic misreads valid addresses: "1:2:3:4:5:6:7:8" would become address "1:2:3:4:5:6:7" with port 8, if the shorter text happened to parse. I also considered letting IPAddress.TryParse handle bracket-and-port text directly. The framework is lenient with brackets and can drop a trailing port without returning it, so the port would be lost silently. Locating the first and last delimiter and the closing bracket explicitly is more code, but every branch is then predictable.

I will put the splitting in a static helper, SplitDeviceValue. It hands back the host text without brackets and the port text, or null when there is none. Bracketed values go to a second helper, SplitBracketedDeviceValue. Both need the same check, "is this a complete IPv6 address", so a third small helper, IsIPv6Literal, wraps IPAddress.TryParse and compares AddressFamily with InterNetworkV6. System.Net.Sockets is already imported for SocketException, so AddressFamily needs no new using. The bracket characters get their own constants next to PORT_DELIMITER, following the pattern of the existing constants.

AcquireDevice keeps its shape. It calls the splitter, and if the port text is not null it sets _port with the same ushort.Parse as before. "host:" and "[::1]:" therefore both throw on an empty port, and "host:70000" still overflows, all ending in Parse's catch as today. Everything after the port step stays as it is: TryParse on the host, Device.IPAddress taken from the host text as given, the reverse lookup with its SocketException fallback to the address text, and the DNS path keeping AddressList[0]. For a bracketed value the "as given" text is the inside of the brackets, so the stored address never carries brackets. I need to adjust the comment there to say so.

Malformed input becomes a FormatException with a message that names the value. Cases are a missing closing bracket, non-IPv6 text inside brackets, something other than ':' after the closing bracket, and several delimiters that do not form an IPv6 address. Throwing fits the file's existing error path. Parse already catches any handler exception, logs it with the "Error evaluating NetFlowRealtime start up options" warning and keeps what earlier options applied. So a bad /d value behaves like a bad /i number does now. The catch comment lists the kinds of failure it absorbs, and I will add malformed device values to that list.

One result changes for input that worked before. "router1:2055:x" used to give host "router1" and port 2055, ignoring ":x". Now it has two delimiters, is not an IPv6 address, and is rejected. I think that is right, because the trailing text is almost certainly a typo the user should see. The task states this behaviour explicitly, so it is not a side effect.

Some edge cases I have checked against the new logic. A scoped link-local address such as "fe80::1%12" parses through IPAddress.TryParse as IPv6, so it is accepted bare and inside brackets. "::" and "::1" have two delimiters and are valid IPv6. "[10.0.0.1]:2055" is rejected because the bracket contents are IPv4; brackets are reserved for IPv6. "[router1]" is rejected with a format message. Today it splits into one part, fails TryParse and fails later inside Dns.GetHostEntry, so the clearer message is an improvement. An empty value, or ":2055" with an empty host, still reaches the old path unchanged. The one-delimiter branch produces host "" and port "2055" exactly as Split did.

With the new lines, "/d fe80::1" sees two delimiters, IsIPv6Literal returns true, the host is "fe80::1" and the port text is null. TryParse succeeds, so Device.IPAddress becomes "fe80::1", the name comes from the reverse lookup or falls back to the same text, and Port stays null. "/d 1:2:3:4:5:6:7:8" now yields IPAddress "1:2:3:4:5:6:7:8" and no port instead of "1" and 2. "/d [fe80::1]:2055" yields host "fe80::1" and port 2055. "/d router1:2055" still has one delimiter, so it gives host "router1" and port 2055 as before.

Other documentation has to follow. The class header describes how Parse works and should say which forms /d accepts. The PORT_DELIMITER summary gives only "router1:2055" as an example and should mention the bracketed form and the bare-IPv6 rule. The _port summary says it is set only when the value carries a port part. That is still true, but it should say that a bare IPv6 address never carries one. Nothing in Parse's loop, IsArgumentKey or the credential handlers changes. A value starting with '[' or containing colons is never an argument key, because IsArgumentKey only matches "/" followed by one of the five known names.

Callers are unaffected at the type level. The application passes the command line to Parse and reads Device and Port back, and the test helper forwards its string array the same way. The new helpers are private static, and no public member changes signature. Existing inputs without an IPv6 address give the same Device and Port as before, apart from the trailing-garbage case above.

Tests should pin down each accepted form and each rejection. Bare "fe80::1" and "::1" should give no port and the address text unchanged. "1:2:3:4:5:6:7:8" should give the full address and no port. "[fe80::1]" should give no port and "[fe80::1]:2055" port 2055, both with IPAddress "fe80::1". "10.0.0.1:2055" and a resolvable host name with a port should be unchanged. Malformed values should make Parse return null when /d is the only option: "[fe80::1", "[10.0.0.1]:80", "[fe80::1]x80", "router1:2055:x" and "[::1]:" (empty port). Placing "/i 3" before a malformed /d checks that the earlier option survives and an instance still comes back without an address.

@@ -5,6 +5,8 @@
  * instance or null. IsArgumentKey, backed by the sorted ARGUMENT_KEYS table, tells keys apart from
  * values, which lets the SNMPv3 option consume a variable number of following tokens. The
  * conversion helpers log failures and fall back to defaults instead of throwing.
+ * The /d value accepts a host name, an IPv4 address or an IPv6 address. An IPv6 address is
+ * written bare when no port follows it, or in brackets when a port does, as in "[fe80::1]:2055".
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,19 @@
         /// </summary>
         private const string ARGUMENT_KEYS_PREFIX = "/";
         /// <summary>
-        /// Separates host from port in the /d value, for example "router1:2055".
+        /// Separates host from port in the /d value, for example "router1:2055" or
+        /// "[fe80::1]:2055". A value with more than one of these outside brackets is read as a
+        /// bare IPv6 address without a port.
         /// </summary>
         private const char PORT_DELIMITER = ':';
+        /// <summary>
+        /// Opens a bracketed IPv6 address in the /d value, so that a port can follow it.
+        /// </summary>
+        private const char IPV6_OPENING_BRACKET = '[';
+        /// <summary>
+        /// Closes a bracketed IPv6 address in the /d value.
+        /// </summary>
+        private const char IPV6_CLOSING_BRACKET = ']';
 
         private static readonly string[] ARGUMENT_KEYS;
 
@@ -39,7 +51,8 @@
         /// </summary>
         private NetworkDevice _device;
         /// <summary>
-        /// Set only when the /d value carries a port part; otherwise it stays null.
+        /// Set only when the /d value carries a port part; otherwise it stays null. A bare IPv6
+        /// address never carries one; it needs the bracketed form to be followed by a port.
         /// </summary>
         private ushort? _port;
 
@@ -131,8 +144,9 @@
             }
             catch (Exception e)
             {
-                // An exception from any handler, such as a bad number, a failed DNS lookup or an
-                // empty address list, ends parsing here. Options applied before it are kept.
+                // An exception from any handler, such as a bad number, a malformed device value,
+                // a failed DNS lookup or an empty address list, ends parsing here. Options applied
+                // before it are kept.
                 NetFlowApplication.Instance.Log.Warn("Error evaluating NetFlowRealtime start up options", e);
             }
             // Returns null only when no handler ran. A lone "/i 3" still gives an instance, with
@@ -210,15 +224,17 @@
 
         private void AcquireDevice(string value)
         {
-            string[] info = value.Split(PORT_DELIMITER);
-            string ip = info[0];
-            if (info.Length > 1)
-            {
-                _port = ushort.Parse(info[1]);
-            }
-            // A plain IP address is kept as given, and its reverse lookup only supplies the name.
-            // A host name is resolved through DNS, and the first returned address becomes the
-            // device IP. A failed host name lookup ends parsing.
+            string ip;
+            string portText;
+            // Throws FormatException for a value that fits none of the accepted forms.
+            SplitDeviceValue(value, out ip, out portText);
+            if (null != portText)
+            {
+                _port = ushort.Parse(portText);
+            }
+            // A plain IP address, IPv4 or IPv6, is kept as given but without any brackets, and its
+            // reverse lookup only supplies the name. A host name is resolved through DNS, and the
+            // first returned address becomes the device IP. A failed host name lookup ends parsing.
             IPAddress address;
             if (IPAddress.TryParse(ip, out address))
             {
@@ -255,6 +271,105 @@
             return false;
         }
 
+        /// <summary>
+        /// Splits a /d value into its host part and its optional port part. The accepted forms are
+        /// "host", "host:port", "a.b.c.d", "a.b.c.d:port", a bare IPv6 address such as "fe80::1",
+        /// and a bracketed IPv6 address with or without a port such as "[fe80::1]" or
+        /// "[fe80::1]:2055". A bare IPv6 address never carries a port, because its own delimiters
+        /// leave no way to tell the port apart.
+        /// </summary>
+        /// <param name="value">Text that followed the /d key</param>
+        /// <param name="host">Host name or address text, without brackets</param>
+        /// <param name="port">Port text, or null when the value carries no port part</param>
+        /// <exception cref="FormatException">The value fits none of the accepted forms</exception>
+        private static void SplitDeviceValue(string value, out string host, out string port)
+        {
+            if (value.Length > 0 && IPV6_OPENING_BRACKET == value[0])
+            {
+                SplitBracketedDeviceValue(value, out host, out port);
+                return;
+            }
+            int firstDelimiter = value.IndexOf(PORT_DELIMITER);
+            if (-1 == firstDelimiter)
+            {
+                host = value;
+                port = null;
+                return;
+            }
+            if (firstDelimiter != value.LastIndexOf(PORT_DELIMITER))
+            {
+                // Two or more delimiters outside brackets are valid only as a whole IPv6
+                // address. Anything else, such as "router1:2055:x", is rejected instead of being
+                // cut at the second delimiter.
+                if (!IsIPv6Literal(value))
+                {
+                    throw new FormatException(string.Format(
+                        "Device value \"{0}\" is neither a host with an optional port nor an IPv6 address; write an IPv6 address with a port as [address]:port",
+                        value));
+                }
+                host = value;
+                port = null;
+                return;
+            }
+            // Exactly one delimiter: a host name or IPv4 address followed by a port.
+            host = value.Substring(0, firstDelimiter);
+            port = value.Substring(firstDelimiter + 1);
+        }
+
+        /// <summary>
+        /// Reads the "[address]" and "[address]:port" forms of the /d value. The text inside the
+        /// brackets must be an IPv6 address; host names and IPv4 addresses are written without
+        /// brackets.
+        /// </summary>
+        /// <exception cref="FormatException">The brackets or what follows them are malformed</exception>
+        private static void SplitBracketedDeviceValue(string value, out string host, out string port)
+        {
+            int closingBracket = value.IndexOf(IPV6_CLOSING_BRACKET);
+            if (-1 == closingBracket)
+            {
+                throw new FormatException(string.Format(
+                    "Device value \"{0}\" opens an IPv6 address with '{1}' but never closes it with '{2}'",
+                    value, IPV6_OPENING_BRACKET, IPV6_CLOSING_BRACKET));
+            }
+            host = value.Substring(1, closingBracket - 1);
+            if (!IsIPv6Literal(host))
+            {
+                throw new FormatException(string.Format(
+                    "Device value \"{0}\" holds \"{1}\" in brackets, which is not an IPv6 address",
+                    value, host));
+            }
+            string rest = value.Substring(closingBracket + 1);
+            if (0 == rest.Length)
+            {
+                // "[address]" on its own carries no port, just like a bare IPv6 address.
+                port = null;
+                return;
+            }
+            if (PORT_DELIMITER != rest[0])
+            {
+                throw new FormatException(string.Format(
+                    "Device value \"{0}\" must continue after '{1}' with '{2}' and a port",
+                    value, IPV6_CLOSING_BRACKET, PORT_DELIMITER));
+            }
+            // The port text is handed back unchecked; AcquireDevice parses it exactly as it does
+            // for "host:port", so an empty or out-of-range port fails there in the same way.
+            port = rest.Substring(1);
+        }
+
+        /// <summary>
+        /// Tells whether the text is a complete IPv6 address, optionally with a scope such as
+        /// "fe80::1%12". IPv4 addresses and host names give false.
+        /// </summary>
+        private static bool IsIPv6Literal(string value)
+        {
+            IPAddress address;
+            if (!IPAddress.TryParse(value, out address))
+            {
+                return false;
+            }
+            return AddressFamily.InterNetworkV6 == address.AddressFamily;
+        }
+
         private static T GetObjectValue<T>(object value)
         {
             try
